The update test confirms that each update message appears somewhere in the console output, but not the order they appear in. A run that announced the device check before downloading the new release would still pass. The test should require the update messages in the order a user reads them, ending with the device check.

In A_newer_release_is_downloaded_and_verified_before_the_helper_starts, the four console messages are checked with separate Assert.Contains calls on run.Output. Those calls only show that each text is present. The test's name and its own comment make a claim about sequence: the update is fetched first, and the run then still reaches the device check. Nothing pins that sequence down. If "Device check passed." were printed before "Updating the loader to 1.0.1...", or the "Run the published loader EXE to update it." hint came before the download progress, the test would still pass even though the console would read wrongly.

I want a small private helper next to Read that walks the output once. Each expected text is searched for with an ordinal IndexOf that starts just past the end of the previous match. The four Contains calls then become one call listing the texts in reading order. Every text still has to be present, so nothing is loosened. An out-of-order or missing text fails with a message that names the text and prints the whole output.

I prefer this to comparing positions from several IndexOf calls inside the test. That would repeat the same bookkeeping wherever order matters, and the other tests, such as the sign-in one with its missing_data message before "Signed in as demo.", could probably use the same helper later. Searching from the end of the previous match, not from its start, also keeps one text from counting as both entries when one expected string contains another.

Example: if the output reads "Updating the loader to 1.0.1...\nDownloading loader 1.0.1: 100%\nRun the published loader EXE to update it.\nDevice check passed.", both the old and the new assertions pass. If "Device check passed." appears first and the update lines follow, the old Contains checks still pass. The new check fails, because after "Run the published loader EXE to update it." no later "Device check passed." can be found. The staged-file comparison below stays as it is. Its comment about the run going on to the device check is still true, and the ordered check now backs it up.

@@ -53,6 +53,21 @@
     /// file or a /proc entry whose process has exited reads as "".
     /// </summary>
     private static string Read(string path) { try { return File.ReadAllText(path); } catch (IOException) { return ""; } }
+
+    /// <summary>
+    /// Asserts that every text appears in the output, each one after the end of the one before
+    /// it, so the console printed them in the given order.
+    /// </summary>
+    private static void InOrder(string output, params string[] texts)
+    {
+        var at = 0;
+        foreach (var text in texts)
+        {
+            var found = output.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"Expected \"{text}\" after position {at} in:\n{output}");
+            at = found + text.Length;
+        }
+    }
 
     [Fact]
     public async Task Sign_in_is_remembered_and_the_next_start_uses_it()
@@ -160,10 +175,13 @@
 
         var run = new LoaderRun(_data);
         Assert.Equal(0, await run.End());
-        Assert.Contains("Updating the loader to 1.0.1...", run.Output);
-        Assert.Contains("Downloading loader 1.0.1: 100", run.Output);
-        Assert.Contains("Run the published loader EXE to update it.", run.Output);
-        Assert.Contains("Device check passed.", run.Output);
+        // The user reads the announcement, the finished download and the hint to run the new EXE
+        // in that order, and only then the device check.
+        InOrder(run.Output,
+            "Updating the loader to 1.0.1...",
+            "Downloading loader 1.0.1: 100",
+            "Run the published loader EXE to update it.",
+            "Device check passed.");
         // The staged update must be byte-identical to the served file. The run still goes on to
         // the device check, which shows that staging does not end it.
         var staged = Assert.Single(Directory.GetFiles(Path.Combine(_data, "loader-updates"), "loader.new.exe", SearchOption.AllDirectories));
